A container's `Result` can disagree with what the container actually holds. The first read caches the cast of `ObjectField`, and the cache then wins for good. If the field is reassigned or cleared in the inspector, or its object is destroyed, `Result` still hands back the old object. `Object` can even write that old object back into the cleared field.

Through the list wrapper this means stale or destroyed components are returned, and a search for null misses them. `Result` and `Object` should always reflect the current `ObjectField`. A plain C# value set through `Result` should keep working as it does today.

The `Result` getter is `_result ?? (_result = ObjectField as TResult)`. Once `_result` holds anything, `ObjectField` is never looked at again. The setter keeps the two in step. Anything that writes `ObjectField` directly does not: Unity's serializer after an inspector change, or the object being destroyed. The cache then goes stale.

`Object` has the mirror-image flaw. It refills an empty `ObjectField` from `_result`. So clearing the field in the inspector is silently undone the next time `Object` is read, as long as `_result` still holds the old reference.

Take a container whose `Result` was set to a component A. Later its serialized field is reassigned to component B. Today `Result` returns A. If the field is cleared instead, `Result` still returns A, and reading `Object` puts A back into `ObjectField`. If A is destroyed, `Result` returns the destroyed A. That is a real, non-null reference under the plain `==` used by the list wrapper's private `IndexOf`. So `Contains(null)` and `IndexOf(null)` skip that slot, even though Unity treats it as null everywhere else. With the new getter the same three cases give B, null and null, and `IndexOf(null)` finds the destroyed slot.

The fix is to treat `ObjectField` as the source of truth whenever it holds a live object, and the cache as valid only for values that cannot live in it.

When `ObjectField != null`, which is Unity's overloaded check and so false for destroyed objects, the getter compares `_result` to the field with `ReferenceEquals`. It re-casts only when they differ, so the cast is still skipped on the common path.

When the field is empty or destroyed, a cached `UnityEngine.Object` must be stale, because the setter would otherwise have mirrored it into the field. So it is dropped and the getter returns null. A plain C# value set through the setter already leaves `ObjectField` null. It is not a `UnityEngine.Object`, so it is kept and returned as before.

I considered simply dropping the cache and always casting `ObjectField`. That would lose non-Unity values, which the class deliberately supports, so the split on `_result is UnityEngine.Object` is needed.

For `Object`, I considered routing it through `Result`. That would change what it returns when `ObjectField` holds something that does not implement `TResult`, which nothing asks for. Instead `Object` simply returns the live `ObjectField`, or a real null when it is empty or destroyed.

The refill from `_result` existed only for the case where the two had drifted apart. `_result` is a private field that is never serialized, so after loading it starts null. Through the setter the two never differ. The only time the refill fired was the stale case. Removing it is part of the fix, not a separate change.

One case needs care: `ObjectField` holds a live object that does not implement `TResult`. The cast yields null, `ReferenceEquals` keeps failing, and the getter re-casts on each read. The result is correct, just not cached, which is acceptable for a misconfigured field.

A plain value set earlier and then overwritten by an inspector assignment is also handled. The live field wins and the plain value is discarded. That matches what the serialized data now says.

The doc comments on `Result`, `Object` and `_result` describe the old caching and refilling, so they need rewriting. The wrapper's `IndexOf` comment should also say that a destroyed object now matches a null item. The two concrete containers only derive from the base class, so their code is unaffected.

Tests should pin down the following:
- A reassigned `ObjectField` shows through `Result`.
- A cleared field reads as null from both `Result` and `Object`, and the field stays cleared.
- A destroyed object reads as null and is found by `IndexOf(null)`.
- A plain C# value survives repeated reads.

@@ -15,13 +15,29 @@
 public abstract class IUnifiedContainer<TResult> : IUnifiedContainerBase.IUnifiedContainerBase where TResult : class
 {
     /// <summary>
-    /// When nothing is cached, the getter casts ObjectField to TResult and caches the result. A
-    /// value that isn't a UnityEngine.Object leaves ObjectField null.
+    /// Reads through to ObjectField whenever it holds a live object, so a reference reassigned or
+    /// cleared in the inspector, or a destroyed object, is never hidden by the cache. A value that
+    /// isn't a UnityEngine.Object is cached on its own and leaves ObjectField null.
     /// </summary>
     public TResult Result
     {
-        get => _result
-               ?? (_result = ObjectField as TResult);
+        get
+        {
+            if (ObjectField != null)
+            {
+                if (!ReferenceEquals(_result, ObjectField))
+                {
+                    _result = ObjectField as TResult;
+                }
+                return _result;
+            }
+            // ObjectField is empty or destroyed, so a cached UnityEngine.Object is stale.
+            if (_result is UnityEngine.Object)
+            {
+                _result = null;
+            }
+            return _result;
+        }
         set
         {
             _result = value;
@@ -30,15 +46,20 @@
     }
 
     /// <summary>
-    /// Fills ObjectField from the cached result when the field is empty.
+    /// The live ObjectField, or null when the field is empty or its object was destroyed. The
+    /// field is never refilled from the cached result.
     /// </summary>
     public UnityEngine.Object Object
     {
         get => ObjectField != null
             ? ObjectField
-            : ObjectField = _result as UnityEngine.Object;
+            : null;
     }
 
+    /// <summary>
+    /// Holds a UnityEngine.Object only while it is the live ObjectField; otherwise a plain value
+    /// set through Result, or null.
+    /// </summary>
     private TResult _result;
 }
 
@@ -146,7 +167,8 @@
 
     /// <summary>
     /// For classes, == on a class-constrained generic compares references. A null item matches a
-    /// null container or a null Result, so [c(a), null, c(b)] gives 1 for null.
+    /// null container or a null Result, so [c(a), null, c(b)] gives 1 for null. A container whose
+    /// object was destroyed has a null Result and matches too.
     /// </summary>
     private static int IndexOf(IList<TContainer> list, TInterface item)
     {
